A plot stores its right Y axis as four loose values: a log flag, an autoscale flag and two limits. Nothing says when the limits form a range an axis can actually be drawn with. A freshly created settings object even reads as a manual axis running from 0 to 0. Let code holding a plot, or just its right axis settings, ask for the fixed range and be told when there is none, and fix the axis to a range in one step, with unusable ranges refused. Saved evaluations and the existing properties must keep working exactly as they do.

The right axis settings are a plain holder of IsLogarithmic, IsAutoscale, MinScale and MaxScale, each with a public getter and setter. The class summary calls them flags alongside manual limits, but nothing ties them together. Whether MinScale and MaxScale matter depends on IsAutoscale, and whether they can be drawn also depends on IsLogarithmic. Anyone who wants the actual range has to work that out from the four values.

The defaults make this more than a theoretical gap. A new RightAxisSettingsEntity has no constructor or initialisers to set anything, so IsAutoscale is false and both limits are 0. Read literally, that is a manual axis from 0 to 0, which has no extent. The plot itself adds one more state: its constructor only fills Variables, so RightAxisSettings is null on a new plot until somebody assigns it.

I want two operations: one that reports the fixed range if there is a usable one, and one that fixes the axis to a given range. The rule for a usable range belongs in one private helper on RightAxisSettingsEntity, because that class owns all the inputs. Reading and writing then share the same definition, so a range accepted on the way in is also reported on the way out as long as the flags and limits are not changed afterwards.

The rule has three parts. Both limits must be finite, the minimum must be strictly below the maximum, and on a logarithmic axis the minimum must be above zero, since a logarithm is undefined at zero and below. I write the ordering test as a negated less-than instead of a greater-or-equal. Any comparison with NaN is false, so the negated form rejects NaN without a separate check, while the other form would let it through. Infinities do compare normally, so they need an explicit test.

A concrete case: settings with IsLogarithmic true, IsAutoscale false, MinScale 0 and MaxScale 100. Today a reader simply gets 0 and 100 and has to notice that the log flag rules out the lower limit. With TryGetManualRange the answer is false and both out values are 0. Turn IsLogarithmic off and the same limits give true with 0 and 100. The untouched default object gives false, because 0 is not below 0, so it no longer passes for a real manual axis when asked this way.

For writing, SetManualRange(5, 50) on settings that currently autoscale stores 5 and 50 and switches IsAutoscale off. Today that takes three assignments, and forgetting the flag leaves the limits without effect. SetManualRange(10, 10) throws an ArgumentException. The check runs before any assignment, so a refused range leaves the earlier limits and the autoscale flag as they were. An exception suits this side because the caller has chosen the values, whereas finding no fixed range when reading is an ordinary answer and deserves a plain false.

I considered putting the validation into the MinScale and MaxScale setters, and I reject it. The two limits are assigned one after the other, so moving from 0 to 10 to a range of 20 to 30 would pass through 20 to 10 and fail halfway. The setters are probably also what the serializer uses when it reads a saved evaluation, so a throwing setter could make an old document with odd limits impossible to open. The properties therefore stay permissive, and the class summary says so.

Changing the defaults, for instance by starting with IsAutoscale true, would also deal with the 0 to 0 case, but it changes what every new settings object means to code that already creates one. It would do nothing for limits that are reversed or wrong for a log axis either. Reporting the default as having no usable range solves the reading problem without altering any stored value.

Persistence is the constraint I care about most. RightAxisSettingsEntity carries no contract attribute, so the data contract serializer takes its public read-write properties as the stored shape. A convenience property with a setter would slip into that shape. Methods are not part of it, and on the plot, where members are marked one by one with DataMember, an unmarked method is ignored as well. That is why both operations are methods, and why I give the settings class no constructor.

The plot gets a matching pair, so callers need not deal with the null state themselves. TryGetRightAxisRange gives false when RightAxisSettings is null and otherwise passes the question on. SetRightAxisRange uses the existing settings or a new object, applies the range, and only then assigns the property. On a plot without settings, SetRightAxisRange(1, 10) leaves it with a linear manual axis from 1 to 10, while SetRightAxisRange(10, 1) throws and leaves RightAxisSettings null. The constructor is untouched, so a new plot still starts without right axis settings.

One ordering effect deserves a comment. The range is checked against the log flag as it stands at that moment. Setting 0 to 100 on a linear axis succeeds, and switching IsLogarithmic on afterwards makes the stored range unusable, which the reading side then reports as false. The other order, log first and then 0 to 100, is refused straight away. I think this is right, because silently moving the lower limit would invent a value the user never entered. The documentation on the setting method tells callers to choose the log flag first.

Tests should pin the null settings and the default object, both giving false with zeros; a linear range with a negative minimum, such as -5 to 50, which is valid; and the log cases with a minimum of 0 and of 0.1. They should cover equal, reversed, NaN and infinite limits on both sides, and confirm that a refused range changes nothing. A last check should serialize settings after SetManualRange and find only the four existing values in the output. The one new dependency is the System namespace for ArgumentException, and InjectMetadataVariableEntity, which derives from VariableEntity, is unaffected because that base class does not change.

@@ -3,7 +3,9 @@
  * point adjustment, boundaries, curve filter and grouping, chart and right-axis settings, caption,
  * variables, columns, markers, injections, sensorgram chart, thumbnail, data labels and curve
  * analysis. Each of these is a data member. PlotGuiStateEntity, RightAxisSettingsEntity and
- * VariableEntity are smaller parts that the plot owns directly.
+ * VariableEntity are smaller parts that the plot owns directly. PlotEntity and
+ * RightAxisSettingsEntity can also report and set the fixed range of the right axis. That range lives
+ * in the stored right-axis settings, so these methods add nothing to the saved data.
  */
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.EvaluationCommon.ChartSettings;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.EvaluationCommon.CurveFilter;
@@ -14,6 +16,7 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.EvaluationCommon.Table;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.Plot.CurveAnalysis;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.Plot.ReportPointAdjustment;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.EvaluationCommon;
@@ -47,6 +50,11 @@
         public PlotCurveGroupingModeDal GroupingMode { get; set; }
         [DataMember]
         public ChartSettingsEntity ChartSettings { get; set; }
+        /// <summary>
+        /// Null until it is set or until SetRightAxisRange creates it. A settings object left at its
+        /// defaults has autoscale off and both limits at 0, which TryGetRightAxisRange does not
+        /// report as a range.
+        /// </summary>
         [DataMember]
         public RightAxisSettingsEntity RightAxisSettings { get; set; }
         [DataMember]
@@ -83,6 +91,33 @@
             Variables = new List<VariableEntity>();
 
 
+        }
+
+        /// <summary>
+        /// Gives the range the right axis is fixed to. Returns false, with both values 0, when the
+        /// plot has no right-axis settings or when those settings hold no usable manual range.
+        /// </summary>
+        public bool TryGetRightAxisRange(out float minimum, out float maximum)
+        {
+            if (RightAxisSettings == null)
+            {
+                minimum = 0;
+                maximum = 0;
+                return false;
+            }
+
+            return RightAxisSettings.TryGetManualRange(out minimum, out maximum);
+        }
+
+        /// <summary>
+        /// Fixes the right axis to the given range and creates the right-axis settings if the plot
+        /// has none. An unusable range throws and leaves the plot as it was.
+        /// </summary>
+        public void SetRightAxisRange(float minimum, float maximum)
+        {
+            RightAxisSettingsEntity settings = RightAxisSettings ?? new RightAxisSettingsEntity();
+            settings.SetManualRange(minimum, maximum);
+            RightAxisSettings = settings;
         }
 
     }
@@ -101,7 +136,9 @@
 
     /// <summary>
     /// Scale settings for the right Y axis: log and autoscale flags alongside manual minimum and
-    /// maximum limits.
+    /// maximum limits. The limits count only while autoscale is off. They form a usable range when both
+    /// are finite, the minimum lies below the maximum and, on a logarithmic axis, the minimum is above
+    /// zero. The properties accept any value; only SetManualRange checks the range.
     /// </summary>
     public class RightAxisSettingsEntity
     {
@@ -109,6 +146,51 @@
         public bool IsAutoscale { get; set; }
         public float MinScale { get; set; }
         public float MaxScale { get; set; }
+
+        /// <summary>
+        /// Gives the manual limits if the axis is fixed to a usable range. Returns false, with both
+        /// values 0, when the axis autoscales or the stored limits cannot be used.
+        /// </summary>
+        public bool TryGetManualRange(out float minimum, out float maximum)
+        {
+            if (IsAutoscale || !IsUsableRange(MinScale, MaxScale, IsLogarithmic))
+            {
+                minimum = 0;
+                maximum = 0;
+                return false;
+            }
+
+            minimum = MinScale;
+            maximum = MaxScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the limits and turns autoscale off. The range is checked against the current
+        /// IsLogarithmic, so set that flag first. An unusable range throws and changes nothing.
+        /// </summary>
+        public void SetManualRange(float minimum, float maximum)
+        {
+            if (!IsUsableRange(minimum, maximum, IsLogarithmic))
+            {
+                throw new ArgumentException("The limits do not form a usable range for the right axis.");
+            }
+
+            MinScale = minimum;
+            MaxScale = maximum;
+            IsAutoscale = false;
+        }
+
+        private static bool IsUsableRange(float minimum, float maximum, bool isLogarithmic)
+        {
+            // The negated comparison also rejects NaN limits.
+            if (float.IsInfinity(minimum) || float.IsInfinity(maximum) || !(minimum < maximum))
+            {
+                return false;
+            }
+
+            return !isLogarithmic || minimum > 0;
+        }
     }
 
     /// <summary>
